Beam selection currently accepts any structural concrete or precast beam, whatever its type. Code that needs beams of particular types cannot say so, and users can mix in beams that don't belong. Let callers optionally limit beam selection to given family types, when picking one beam, picking several, or reading the preselection. While picking, the prompt should name the types being asked for, so users understand why other beams don't respond. If no limit is given, everything must behave as it does today; an empty set of types should accept no beam at all.

The filter decides on three things: the element must be structural framing, its family must be concrete or precast, and its structural type must not be non-structural. Once the last test passes, the answer is an unconditional true. The beam's type never enters into it, so a 300 x 600 beam and a 400 x 700 beam are equally acceptable everywhere this filter is used.

That is fine when any beam will do, but reinforcement is closely tied to the section being reinforced. A caller that has a layout for one section has no way to ask for beams of that section only. It can only take whatever comes back and discard the wrong ones afterwards, when the user has already finished picking. The right moment to refuse a beam is while the cursor is over it, and that is exactly the filter's job.

So the restriction belongs in the filter as a set of allowed type ids. The alternative the code suggests is to trim the returned list in each static method, but in the single-pick case there is no list to trim, only one wrong beam and a second round of picking. Putting the rule in AllowElement also covers the preselection, whose comment already says it checks each element against the same rules AllowElement uses.

I considered taking a reference beam rather than type ids. It reads nicely for the case of more beams like this one, but it cannot express two permitted sections without becoming a collection, and it ties the caller to having a beam at hand. Ids are more general, and an Element hands over its own through GetTypeId, so a caller with a reference beam still has very little to do.

The new test goes at the innermost point, where true is returned today. Everything outside it stays as it stands, so the restriction can only narrow the result and never admit something the existing rules refuse. A steel beam whose type id happens to be in the set is still turned away, because it never reaches the type test.

The meaning of null and empty needs settling. Null means no restriction, which is what the existing one-argument constructor leaves in place. An empty set means nothing passes. Treating empty as unrestricted is tempting, since a pick session in which nothing reacts is odd, but a caller that computes its types and finds none would then silently get every beam. I prefer the literal reading of the set and state it in the property's documentation.

The ids are copied into a HashSet in the constructor. The filter is consulted again and again as the cursor moves, so a deferred query handed in by a caller should not be evaluated each time, and a list changed later should not alter a filter already in use. Membership then relies on ElementId comparing by value, which it does, so an id read from a beam matches an equal id read elsewhere.

Take two structural concrete beams, one with type id 1001 and the other with 1002. Under the present lines AllowElement returns true for both. With a restriction holding only 1001, the first still gives true and the second gives false. With no restriction both give true as now, and with an empty set both give false.

A narrower filter creates a new problem for the user: some concrete beams stop responding and nothing explains why. The prompt is the natural place to say it. If the permitted type is called 300 x 600 in a family called Concrete Beam, the single-pick prompt goes from "Select a Beam" to "Select a Beam (Concrete Beam: 300 x 600)". I include the family name because two families can easily have types with the same name. Several types are sorted by name and separated by commas, so the text does not depend on the order of the set.

Ids that do not resolve to a FamilySymbol in the document are left out of the text, and if none resolve the prompt is shown plain. This is purely about wording; the filter itself still compares ids. Building on the prompt that is passed in also means the multi-pick text keeps coming from Localization under its present key, with no new translation needed, while the single-pick text stays in English as its comment says.

For the static methods I add overloads that take the types, and let the existing one-argument forms pass null. An optional parameter would be shorter, but it would change the signature of a public method, and anything using that method as a delegate would stop compiling. BeamReinforcementCreator calls GetPreselectedElements and SelectElements with only the application object, and both calls keep compiling and resolve to the unrestricted behaviour.

Both picking methods need the filter variable declared as BeamSelectionFilter rather than ISelectionFilter, because the prompt is composed by the filter, which knows both the document and the allowed types. The object still goes to PickObject and PickObjects as the interface they expect, and the handling of OperationCanceledException around those calls is not affected. The preselection involves no prompt, so it can keep the interface type.

One limit is worth knowing. Type ids only mean something within one document, and the static methods always build their filter on the active one. A caller that keeps ids from another model would probably end up with nothing selectable, or by coincidence with the wrong type. Guarding against that would mean passing types as elements and comparing documents, which is more than this need justifies; using ids from the active document is the ordinary expectation.

Tests should pin down the filter first: null, one matching id, one non-matching id and an empty set, each against a structural concrete beam, plus a steel beam whose type is in the set and must still be refused. The preselection overload is worth checking with a mixed selection, since it needs no interaction. The prompts need a manual look inside Revit, once with one permitted type, once with several and once with none given, to confirm that the unrestricted texts read exactly as they do today.

@@ -19,6 +19,12 @@
         public Document Doc { get; set; }
 
         /// <summary>
+        /// Ids of the beam types that are selectable. Null means beams of every type pass, while an
+        /// empty set lets no beam through.
+        /// </summary>
+        public ICollection<ElementId> AllowedTypeIds { get; private set; }
+
+        /// <summary>
         /// Constructor with Revit Document as parameter
         /// </summary>
         /// <param name="document">
@@ -28,6 +34,27 @@
         public BeamSelectionFilter(Document document)
         {
             this.Doc = document;
+        }
+
+        /// <summary>
+        /// Constructor that also limits the selection to Beams of the given types
+        /// </summary>
+        /// <param name="document">
+        /// <see cref="Document"/>
+        /// Revit document
+        /// </param>
+        /// <param name="allowedTypeIds">
+        /// Type ids of the selectable Beams, or null for no limit
+        /// </param>
+        public BeamSelectionFilter(Document document, IEnumerable<ElementId> allowedTypeIds)
+            : this(document)
+        {
+            // The ids are copied, so later changes to the caller's collection do not reach a filter
+            // that is already in use.
+            if (allowedTypeIds != null)
+            {
+                this.AllowedTypeIds = new HashSet<ElementId>(allowedTypeIds);
+            }
         }
 
         /// <summary>
@@ -57,7 +84,9 @@
                     // concrete.
                     if ((element as FamilyInstance).StructuralType != Autodesk.Revit.DB.Structure.StructuralType.NonStructural)
                     {
-                        return true;
+                        // The type test comes last and can only narrow the result. Without a limit
+                        // every beam that got this far passes.
+                        return this.AllowedTypeIds == null || this.AllowedTypeIds.Contains(element.GetTypeId());
                     }
                 }
             }
@@ -72,6 +101,28 @@
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Adds the names of the allowed types to a prompt, so the user can tell why other beams
+        /// do not respond.
+        /// </summary>
+        private string AddTypeNames(string prompt)
+        {
+            if (this.AllowedTypeIds == null)
+            {
+                return prompt;
+            }
+
+            // Ids that do not resolve to a family type in the document are left out of the text.
+            List<string> typeNames = this.AllowedTypeIds
+                                         .Select(typeId => this.Doc.GetElement(typeId))
+                                         .OfType<FamilySymbol>()
+                                         .Select(symbol => symbol.Family.Name + ": " + symbol.Name)
+                                         .OrderBy(name => name)
+                                         .ToList();
+
+            return typeNames.Count == 0 ? prompt : prompt + " (" + string.Join(", ", typeNames) + ")";
         }
 
         /// <summary>
@@ -83,16 +134,28 @@
        /// </returns>
         public static Element SelectElement(UIApplication uiApp)
         {
+            return SelectElement(uiApp, null);
+        }
+
+        /// <summary>
+        /// User selection of a Beam of one of the given types (null for any type)
+        /// </summary>
+        /// <returns>
+        /// <see cref="Element"/>
+        /// Selected Beam
+        /// </returns>
+        public static Element SelectElement(UIApplication uiApp, IEnumerable<ElementId> allowedTypeIds)
+        {
             Reference selectedElementRef;
             // A new filter is built per call, so the Doc it holds is always the active document at
             // call time.
-            ISelectionFilter selectionFilter = new BeamSelectionFilter(uiApp.ActiveUIDocument.Document);
+            BeamSelectionFilter selectionFilter = new BeamSelectionFilter(uiApp.ActiveUIDocument.Document, allowedTypeIds);
 
             try
             {
                 // This call does not use Localization, so this prompt stays in English while the
                 // multi-select prompt is translated.
-                selectedElementRef = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, selectionFilter, "Select a Beam");
+                selectedElementRef = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, selectionFilter, selectionFilter.AddTypeNames("Select a Beam"));
             }
             catch (OperationCanceledException ex)
             {
@@ -112,12 +175,25 @@
         /// </returns>
         public static List<Element> SelectElements(UIApplication uiApp)
         {
+            return SelectElements(uiApp, null);
+        }
+
+        /// <summary>
+        /// User "multi-selection" of Beams of the given types (null for any type)
+        /// </summary>
+        /// <returns>
+        /// <see cref="List{Element}"/>
+        /// Selected list of Beams
+        /// </returns>
+        public static List<Element> SelectElements(UIApplication uiApp, IEnumerable<ElementId> allowedTypeIds)
+        {
             List<Reference> selectedElementsRefs;
-            ISelectionFilter selectionFilter = new BeamSelectionFilter(uiApp.ActiveUIDocument.Document);
+            BeamSelectionFilter selectionFilter = new BeamSelectionFilter(uiApp.ActiveUIDocument.Document, allowedTypeIds);
 
             try
             {
-                selectedElementsRefs = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, Localization.GetString("labelSelectBeams", "Select Beams")).ToList();
+                string prompt = selectionFilter.AddTypeNames(Localization.GetString("labelSelectBeams", "Select Beams"));
+                selectedElementsRefs = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, prompt).ToList();
             }
             catch (OperationCanceledException ex)
             {
@@ -148,7 +224,19 @@
         /// </returns>
         public static List<Element> GetPreselectedElements(UIApplication uiApp)
         {
-            ISelectionFilter selectionFilter = new BeamSelectionFilter(uiApp.ActiveUIDocument.Document);
+            return GetPreselectedElements(uiApp, null);
+        }
+
+        /// <summary>
+        /// Gets preselected Beams of the given types (null for any type)
+        /// </summary>
+        /// <returns>
+        /// <see cref="List{Element}"/>
+        /// Preselected list of Beams
+        /// </returns>
+        public static List<Element> GetPreselectedElements(UIApplication uiApp, IEnumerable<ElementId> allowedTypeIds)
+        {
+            ISelectionFilter selectionFilter = new BeamSelectionFilter(uiApp.ActiveUIDocument.Document, allowedTypeIds);
             // Preselection skips the pick filter, so each element is checked here against the same
             // rules AllowElement uses for picking.
             List<Element> selectedBeamColumns = uiApp.ActiveUIDocument.Selection.GetElementIds()
